A gauge definition keeps its limits and optimal range as raw strings. Anything that wants numbers has to parse them itself, and nothing can tell whether a definition makes sense. A lower limit above the upper one, an optimal range that is reversed or lies outside the limits, a negative radius, or a band source configured without a color are all accepted silently. The definition should offer a single culture-independent way to read its numeric values and a way to list every inconsistency, without changing any stored value or the configuration keys.

Today the class is a bag of properties, each tagged with a ConfigXMLField key. LowerLimit, UpperLimit, OptimalRangeLow and OptimalRangeHigh are strings. The four radii are ints that stay 0 when unset. Six source strings and six color strings describe the low and high limit, fail and warm bands. The header comment says it plainly: nothing parses, checks or orders the values, so a lower limit above the upper one is kept as given.

That leaves the real work to the consumers. I know the gauge control calls float.TryParse on LowerLimit and on OptimalRangeLow directly, with the current culture. Every place that needs a number repeats that parse with its own rules. Nobody at all checks whether the numbers agree with each other. A definition with lowerLimit "100" and upperLimit "0" loads without complaint and only shows up as a broken gauge on screen.

I want two things in the definition itself: typed readers for the numeric strings, and one method that reports what is wrong with the whole definition. The stored values and their keys stay as they are. Changing LowerLimit and the others to float would break the existing callers that pass these strings to float.TryParse. It would also change what the configuration loader has to do with those keys. So the string properties stay untouched, and the new members are methods only. The class is Serializable, so I add no fields. Static helpers and instance methods carry no state, and the config reader probably only looks at the attributed properties, so the stored format is unaffected.

For parsing I add one private static TryParseValue. It uses NumberStyles.Float with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. Invariant is deliberate. Configuration files are probably written with a period as the decimal separator, and a definition should read the same on every machine. It also treats non-finite results as unreadable. Under the invariant culture, float.TryParse accepts "NaN" and "Infinity", and neither makes sense as a gauge bound. In that case the out value is reset to 0 and the method returns false, so a caller never receives NaN together with a false.

On top of that sit TryGetLimits(out lower, out upper) and TryGetOptimalRange(out low, out high). Each returns true only when both of its bounds parse. Both parse calls run before the && so that both out parameters are always assigned. I considered four single-value getters, one per property. But a gauge needs both ends of a range together, and pairing them keeps the surface small.

Validate returns an IList<string> of messages, which needs System.Collections.Generic. I prefer a list of readable messages over throwing on the first problem. A configuration author wants to see everything that is wrong at once, and a loader can still decide to treat a non-empty list as fatal. The method never writes to any property.

What it checks follows from the file's own pairing of values. Each numeric string that is non-empty but unreadable gets a message quoting the key and the text. An empty or null string counts as not configured. I do not report it, because the gauge probably falls back to defaults when a parse fails. A whitespace-only value is non-empty and fails to parse, so it is reported. Then come the ordering checks: lower above upper, optimal low above optimal high, optimal low below the lower limit, and optimal high above the upper limit. Each pair check runs only when both sides parsed, so an unreadable value produces one message rather than a cascade. Equal bounds are allowed everywhere, because all the comparisons are strict.

The radii are ints. Only a negative value is an error. Zero is indistinguishable from an unset radius, so flagging it would complain about every definition that leaves a radius out. The comment above the radii gets a sentence saying this.

For the bands, the comment above the sources already says each source has a matching color. Validate makes that concrete: a band whose source is set while its color is empty is reported. A color without a source is harmless, and the reverse does not hold, so the check is one-sided. The comment gains a sentence about it.

The header comment currently says nothing here parses or checks the values, and that will no longer be true. I rewrite it. Values are still stored as read, and a reversed limit is still kept as given. The comment now also mentions the TryGet readers and Validate. The summary above OptimalRangeLow says the class does no numeric conversion, so that changes too, to point at TryGetOptimalRange.

Here is one example. Take lowerLimit "100", upperLimit "0", optimalLow "20", optimalHigh "80". Today all four are stored and nothing is said. With the new code, TryGetLimits returns true with lower 100 and upper 0. Validate's first message is "lowerLimit 100 is above upperLimit 0.". The optimal low check does not pass: 20 < 100 is true under the strict comparison, so it also reports "optimalLow 20 is below lowerLimit 100.". So far there are two messages. The optimal high of 80 is above the upper limit of 0, which makes a third: "optimalHigh 80 is above upperLimit 0.". That is accurate, since the definition really is inconsistent in three ways.

Here is a second example. Take lowerLimit "1,5" with upperLimit empty. TryParseValue fails, because the invariant culture with NumberStyles.Float does not accept a comma. Validate reports "lowerLimit '1,5' is not a finite number." and nothing about upperLimit. TryGetLimits returns false. On a machine whose culture uses a comma, the gauge's own float.TryParse would read 1.5 here. So the existing call sites and the new readers can disagree on such input. That is a deliberate difference. The existing callers keep exactly what they get today, and moving them onto the new readers is a separate step.

A test should pin down several things: the reversed-limits case above with its exact messages; that an empty value yields no message while "abc" and "NaN" do; that equal lower and upper limits are accepted; that a radius of -1 is reported and 0 is not; that loFailSource set with an empty loFailColor is reported while a color alone is not; and that TryGetOptimalRange returns false but still assigns both outs when only one bound parses. It should also confirm that calling Validate leaves every property value unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds the configuration of a gauge control as plain values: its type, lower and upper limits, an
  * optimal range, four integer radii, and a low and a high set of limit, fail and warm sources,
- * each paired with a color. Every value is stored as it is read. Nothing here parses, checks or
- * orders the values, so a lower limit above the upper one is kept as given.
+ * each paired with a color. Every value is stored as it is read, so a lower limit above the upper
+ * one is kept as given. The numeric strings can be read through the TryGet methods, which parse
+ * them with the invariant culture, and Validate reports values that are unreadable, out of order
+ * or otherwise inconsistent without changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using uDPI.Configuration;
 using uDPI.Common;
 
@@ -28,6 +32,21 @@
             set { _gaugeType = value; }
         }
 
+        /// <summary>
+        /// Reads one numeric configuration string with the invariant culture. Empty, unreadable
+        /// and non-finite values count as not set.
+        /// </summary>
+        private static bool TryParseValue(string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
 
         [ConfigXMLField("lowerLimit")]
         public string LowerLimit
@@ -43,8 +62,19 @@
             set;
         }
         /// <summary>
-        /// The optimal range bounds are strings like the limits, and this class does no numeric
-        /// conversion on them.
+        /// Gets both limits as numbers, in the order they are configured.
+        /// </summary>
+        /// <returns>false unless both limits are finite numbers.</returns>
+        public bool TryGetLimits(out float lower, out float upper)
+        {
+            bool hasLower = TryParseValue(LowerLimit, out lower);
+            bool hasUpper = TryParseValue(UpperLimit, out upper);
+            return hasLower && hasUpper;
+        }
+
+        /// <summary>
+        /// The optimal range bounds are strings like the limits; TryGetOptimalRange reads both
+        /// of them as numbers.
         /// </summary>
         [ConfigXMLField("optimalLow")]
         public string OptimalRangeLow
@@ -58,8 +88,20 @@
             get;
             set;
         }
-        /// <summary>
-        /// The radii are ints that stay 0 when nothing sets them.
+
+        /// <summary>
+        /// Gets both optimal range bounds as numbers, in the order they are configured.
+        /// </summary>
+        /// <returns>false unless both bounds are finite numbers.</returns>
+        public bool TryGetOptimalRange(out float low, out float high)
+        {
+            bool hasLow = TryParseValue(OptimalRangeLow, out low);
+            bool hasHigh = TryParseValue(OptimalRangeHigh, out high);
+            return hasLow && hasHigh;
+        }
+        /// <summary>
+        /// The radii are ints that stay 0 when nothing sets them. Validate reports a negative
+        /// radius; 0 is left alone because it is also the value of an unset radius.
         /// </summary>
         [ConfigXMLField("radius")]
         public int Radius{get;set;}
@@ -72,7 +114,8 @@
 
         /// <summary>
         /// Each source string below has a matching color property further down, pairing loLimit,
-        /// loFail and loWarm with their hi counterparts.
+        /// loFail and loWarm with their hi counterparts. Validate reports a source that is set
+        /// while its color is empty.
         /// </summary>
         [ConfigXMLField("loLimitSource")]
         public string LoLimitSource
@@ -123,5 +166,69 @@
         [ConfigXMLField("hiLimitColor")]
         public string HiLimitColor{get;set;}
 
+        /// <summary>
+        /// Checks the configured values against each other without changing them.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the definition is consistent.</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            float lower, upper, low, high;
+            bool hasLower = CheckNumber(problems, "lowerLimit", LowerLimit, out lower);
+            bool hasUpper = CheckNumber(problems, "upperLimit", UpperLimit, out upper);
+            bool hasLow = CheckNumber(problems, "optimalLow", OptimalRangeLow, out low);
+            bool hasHigh = CheckNumber(problems, "optimalHigh", OptimalRangeHigh, out high);
+
+            if (hasLower && hasUpper && lower > upper)
+                problems.Add("lowerLimit " + LowerLimit + " is above upperLimit " + UpperLimit + ".");
+            if (hasLow && hasHigh && low > high)
+                problems.Add("optimalLow " + OptimalRangeLow + " is above optimalHigh " + OptimalRangeHigh + ".");
+            if (hasLow && hasLower && low < lower)
+                problems.Add("optimalLow " + OptimalRangeLow + " is below lowerLimit " + LowerLimit + ".");
+            if (hasHigh && hasUpper && high > upper)
+                problems.Add("optimalHigh " + OptimalRangeHigh + " is above upperLimit " + UpperLimit + ".");
+
+            CheckRadius(problems, "radius", Radius);
+            CheckRadius(problems, "scaleRadius", ScaleRadius);
+            CheckRadius(problems, "scaleLabelRadius", ScaleLabelRadius);
+            CheckRadius(problems, "rangeIndicatorRadius", RangeIndicatorRadius);
+
+            CheckColor(problems, "loLimit", LoLimitSource, LoLimitColor);
+            CheckColor(problems, "loFail", LoFailSource, LoFailColor);
+            CheckColor(problems, "loWarm", LoWarmSource, LoWarmColor);
+            CheckColor(problems, "hiWarm", HiWarmSource, HiWarmColor);
+            CheckColor(problems, "hiFail", HiFailSource, HiFailColor);
+            CheckColor(problems, "hiLimit", HiLimitSource, HiLimitColor);
+
+            return problems;
+        }
+
+        private static bool CheckNumber(List<string> problems, string key, string text, out float value)
+        {
+            bool parsed = TryParseValue(text, out value);
+            if (!parsed && !String.IsNullOrEmpty(text))
+            {
+                problems.Add(key + " '" + text + "' is not a finite number.");
+            }
+            return parsed;
+        }
+
+        private static void CheckRadius(List<string> problems, string key, int radius)
+        {
+            if (radius < 0)
+            {
+                problems.Add(key + " " + radius + " is negative.");
+            }
+        }
+
+        private static void CheckColor(List<string> problems, string band, string source, string color)
+        {
+            if (!String.IsNullOrEmpty(source) && String.IsNullOrEmpty(color))
+            {
+                problems.Add(band + "Source is set but " + band + "Color is empty.");
+            }
+        }
+
     }
 }
